Print All Steps puts out a stack of pages that carry nothing but a picture. Once the sheets are shuffled nobody can tell which step or label a page shows, which file it belongs to, or whether one is missing. Each of those pages should say which step it is ("Step 3", or "Step 3, Label 2" for a label), its page number out of the total, and the file name. Also, in both Print and Print All Steps, a tall, narrow view runs off the bottom of the paper; the picture must always fit inside the half-inch margins. Print stays picture only.

Both print paths build a page the same way. They take the rendered Image, set its width to the printable width less 96 units, place it 48 units from the top and left, put it on a FixedPage, wrap that in a PageContent and add it to the document. The code exists twice, once for the single view and once inside the loop over the collected steps.

The first gap is that a step page has no text at all. The loop selects an entity, renders it and adds the image, and nothing about the entity reaches the paper. On screen the Product Tree gives that context, but a printed set of build steps is used away from the screen, where only the order of the sheets says which step is which.

The second problem is in the size. Only the width is set, and the uniform stretch then works out the height from the render's proportions. Nothing compares that height with the page. A view wider than it is tall usually fits on a portrait sheet, so the flaw is easy to miss, but a narrow viewport or landscape paper brings it out.

Take a letter page of 816 by 1056 units and a render of 2250 by 3375 pixels, which is what a viewport of 600 by 900 leads to. Today the image is 720 wide and therefore 1080 high. Starting at 48, it ends at 1128, which is 72 units below the edge of the paper. With the fit in place the area inside the margins is 720 by 960, so the width becomes the smaller of 720 and 640. The image is 640 by 960, starts 88 from the left because it is centred, and ends at 1008, exactly on the bottom margin.

A wide render must not change on the Print page. At 2250 by 1687 the ratio is about 1.334, the height limit would allow a width of about 1280, and the smaller value is still 720. The left offset is 48 plus half of zero, and the top is 48. That is the same placement as now, which matters because this is the common case and nobody asks for it to look different.

Since both needs concern page layout, I want one place that builds a page, and both commands should call it. Fixing the height in each copy would work, but the heading would then make the two copies drift apart. The new AddPage takes the document, the image and an optional heading and footer. Without a heading it uses the whole area between the margins, which is what Print wants. I leave Print without text because it makes a single page of whatever the user has on screen, and there is no sequence to keep track of.

AddPage reads the page size from the document's paginator, which is set right after the document is created in Print, and I rely on the same set-up in Print All Steps. That saves passing the two printable dimensions around again. It takes the proportions from the image's own source and not from the camera, because the stretch works from the source. The requested pixel height is cast to int, so the camera's ratio and the bitmap's ratio can differ by a hair, and the bitmap's is the one that decides how high the picture comes out. CreatePrintImage probably always returns an image with its source set, since printing would be pointless otherwise.

For the heading I need to know which step a page belongs to, and the present list holds bare entities in which steps and label children are mixed. I therefore collect a small StepPage pair of entity and heading at the point where the difference is still known. A counter goes up for each step, and a second one starts again at zero for each step's labels. With two steps of which the first has two labels, the headings are "Step 1", "Step 1, Label 1", "Step 1, Label 2" and "Step 2".

These numbers are counts in tree order, which is also the order of the pages. An entity probably has a name of its own that could be printed, but a number is enough to put sheets back in order and to talk about them. Whether the program shows its own step numbers somewhere else, and whether those could ever differ from a plain count, still has to be checked.

The footer holds the page number, the total and the file name. The total is simply the number of collected pages, which is known before the first render, and the current number is the count of pages already in the document plus one. In the example above the first footer reads "Page 1 of 4 - " followed by the name. I use only the name part of doc.Filename, since a full path takes up the line and says little to someone holding the sheet. The page number goes first on purpose: the text is cut with an ellipsis when it is too wide, and a long name is the part that can afford to be cut.

The text goes inside the margins and not into them, because many printers cannot print close to the edge. The heading gets 24 units, the footer 16, and there is a gap of 8 between each of them and the image. On the letter page this leaves 904 units of height for the picture, running from 80 to 984, with the footer starting at 992. The tall render from before comes out about 603 wide on a step page. A wide one keeps its width of 720 and only moves down by 32.

Very small paper needs a thought, because the text takes 56 units of height on top of the margins. On a narrow label roll the remaining area could drop below zero, and WPF refuses a negative Width. I clamp both dimensions of the area at zero, so such a page has no visible picture but does not throw while the document is being built. Paper that small is of no real use for these views, so I do not try to shrink the margins for it.

The collection rules stay as they are: only items with IsStep count, only children with the label.png image are added, and the isometric reset and the selection still come before each render. If the tree holds no step, the list is empty and no page is made, as today. From the outside, the main view model constructs PrintManager with itself and exposes it as a property, and neither the constructor nor the two commands need to change for this.

A test should pin down the layout numbers, since they are the part that can go wrong without anyone noticing: the tall render at 640 wide and 88 from the left on a page without a heading, and the wide one unchanged at 720 and 48. For the step pages, a tree with two steps and two labels under the first should give the four headings in that order, with footers from 1 of 4 to 4 of 4. It is also worth printing a file with a very long name to a virtual printer, to see that the page number survives the trimming.

@@ -3,7 +3,8 @@
  * calls a private method that checks for an active document, asks the user for a printer, and
  * builds a FixedDocument in which each page holds one rendered image of the scene. Print makes one
  * page from the current view. PrintAllSteps makes one page for each step entity and each label
- * child in the Product Tree, selecting each one in turn before rendering. CreatePrintImage renders
+ * child in the Product Tree, selecting each one in turn before rendering, and prints a heading
+ * above the image and a footer below it. AddPage lays out the pages of both. CreatePrintImage renders
  * through the main view model's graphics with a white background and no axis, and
  * BitmapToImageSource turns the resulting GDI+ bitmap into a WPF image source.
  */
@@ -22,6 +23,13 @@
 {
     public class PrintManager : ViewModelBase
     {
+        // Page layout in WPF units of 1/96 inch: a half-inch margin on every side, the height of
+        // the heading and footer lines inside it, and the gap between those lines and the image.
+        private const double PageMargin = 48;
+        private const double HeadingHeight = 24;
+        private const double FooterHeight = 16;
+        private const double TextGap = 8;
+
         private MainWindowViewModel m_MainVM;
 
         public Command PrintCommand { get; set; }
@@ -84,25 +92,8 @@
 
                 // Create an Image control to hold the 3D render
                 Image printImage = CreatePrintImage((int)scaledWidth, (int)scaledHeight);
-                // The width is the printable width less 96 units, so with the 48-unit top and left
-                // offsets a half-inch margin is left on each side; the height is not set, so the
-                // Image's default uniform stretch keeps the render's proportions.
-                printImage.Width = imageableWidth - 96;
-                FixedPage.SetTop(printImage, 48);
-                FixedPage.SetLeft(printImage, 48);
-
-                // Create a FixedPage and add the Image control
-                FixedPage fixedPage = new FixedPage();
-                fixedPage.Width = imageableWidth;
-                fixedPage.Height = imageableHeight;
-                fixedPage.Children.Add(printImage);
-
-                // Create a PageContent object and set the FixedPage as its content
-                PageContent pageContent = new PageContent();
-                pageContent.Child = fixedPage;
-
-                // Add the PageContent to the FixedDocument
-                fixedDocument.Pages.Add(pageContent);
+                // A single view needs no heading or footer, so the page holds the image alone
+                AddPage(fixedDocument, printImage);
 
                 // Print the FixedDocument
                 try
@@ -162,7 +153,9 @@
                 // back once every page is built and before printing starts.
                 bool userVal = m_MainVM.ViewManager.CriticalNotesEnabled;
                 m_MainVM.ViewManager.CriticalNotesEnabled = false;
-                var steps = new List<XcEntity>();
+                string fileName = System.IO.Path.GetFileName(doc.Filename);
+                var steps = new List<StepPage>();
+                int stepNumber = 0;
                 // Pages follow tree order: each item in tree.Items that is a step is added,
                 // followed directly by each of its children whose ImgSource is "label.png".
                 // Non-step items are skipped along with their children, and if no item is a step
@@ -171,12 +164,16 @@
                 {
                     if (ent.IsStep)
                     {
-                        steps.Add(ent);
+                        // Steps are numbered in tree order; labels start again at 1 in each step.
+                        stepNumber++;
+                        int labelNumber = 0;
+                        steps.Add(new StepPage { Entity = ent, Heading = "Step " + stepNumber });
                         foreach (var child in ent.Children)
                         {
                             if (child.ImgSource == "label.png")
                             {
-                                steps.Add(child);
+                                labelNumber++;
+                                steps.Add(new StepPage { Entity = child, Heading = "Step " + stepNumber + ", Label " + labelNumber });
                             }
                         }
                     }
@@ -185,30 +182,16 @@
                 // For each collected entity the view is reset to isometric and the entity is
                 // selected in the active document before rendering, so each page shows the scene
                 // as it looks with that entity selected.
-                foreach (XcEntity step in steps)
+                foreach (StepPage step in steps)
                 {
                     m_MainVM.ViewManager.ViewIsometric();
-                    m_MainVM.ActiveDoc.SelectEntity(step);
-
-                    // The page layout matches Print: the same 2250-pixel render width and
-                    // half-inch margins on every page.
+                    m_MainVM.ActiveDoc.SelectEntity(step.Entity);
+
                     Image printImage = CreatePrintImage((int)scaledWidth, (int)scaledHeight);
-                    printImage.Width = imageableWidth - 96;
-                    FixedPage.SetTop(printImage, 48);
-                    FixedPage.SetLeft(printImage, 48);
-
-                    // Create a FixedPage and add the Image control
-                    FixedPage fixedPage = new FixedPage();
-                    fixedPage.Width = imageableWidth;
-                    fixedPage.Height = imageableHeight;
-                    fixedPage.Children.Add(printImage);
-
-                    // Create a PageContent object and set the FixedPage as its content
-                    PageContent pageContent = new PageContent();
-                    pageContent.Child = fixedPage;
-
-                    // Add the PageContent to the FixedDocument
-                    fixedDocument.Pages.Add(pageContent);
+                    // The page number comes first, so a long file name is the part that is cut off
+                    int pageNumber = fixedDocument.Pages.Count + 1;
+                    string footer = "Page " + pageNumber + " of " + steps.Count + " - " + fileName;
+                    AddPage(fixedDocument, printImage, step.Heading, footer);
                 }
 
                 m_MainVM.ViewManager.CriticalNotesEnabled = userVal;
@@ -226,6 +209,64 @@
                     m_MainVM.DisplayMessage(msg);
                 }
             }
+        }
+        /// <summary>
+        /// Adds one page to the document, with the image as large as fits between the margins in
+        /// its own proportions and centered across the page. When a heading is given, it is
+        /// printed above the image and the footer below it, and the image gets the space between.
+        /// </summary>
+        private static void AddPage(FixedDocument fixedDocument, Image printImage, string heading = null, string footer = null)
+        {
+            System.Windows.Size pageSize = fixedDocument.DocumentPaginator.PageSize;
+            FixedPage fixedPage = new FixedPage();
+            fixedPage.Width = pageSize.Width;
+            fixedPage.Height = pageSize.Height;
+
+            double areaTop = PageMargin;
+            double areaWidth = Math.Max(0, pageSize.Width - 2 * PageMargin);
+            double areaHeight = pageSize.Height - 2 * PageMargin;
+            if (heading != null)
+            {
+                AddText(fixedPage, heading, 16, PageMargin, areaWidth);
+                AddText(fixedPage, footer, 12, pageSize.Height - PageMargin - FooterHeight, areaWidth);
+                areaTop += HeadingHeight + TextGap;
+                areaHeight -= HeadingHeight + FooterHeight + 2 * TextGap;
+            }
+            // Paper too small for the margins and text leaves no area; a negative Width would throw
+            areaHeight = Math.Max(0, areaHeight);
+
+            // Only the width is set; the Image's default uniform stretch gives the matching height
+            double aspectRatio = printImage.Source.Width / printImage.Source.Height;
+            printImage.Width = Math.Min(areaWidth, areaHeight * aspectRatio);
+            FixedPage.SetTop(printImage, areaTop);
+            FixedPage.SetLeft(printImage, PageMargin + (areaWidth - printImage.Width) / 2);
+            fixedPage.Children.Add(printImage);
+
+            PageContent pageContent = new PageContent();
+            pageContent.Child = fixedPage;
+            fixedDocument.Pages.Add(pageContent);
+        }
+        /// <summary>
+        /// Adds one line of text at the left margin, cut off with an ellipsis if it is too wide.
+        /// </summary>
+        private static void AddText(FixedPage fixedPage, string text, double fontSize, double top, double width)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = text;
+            textBlock.FontSize = fontSize;
+            textBlock.Width = width;
+            textBlock.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
+            FixedPage.SetTop(textBlock, top);
+            FixedPage.SetLeft(textBlock, PageMargin);
+            fixedPage.Children.Add(textBlock);
+        }
+        /// <summary>
+        /// One page of Print All Steps: the entity to select and the heading to print.
+        /// </summary>
+        private class StepPage
+        {
+            public XcEntity Entity { get; set; }
+            public string Heading { get; set; }
         }
         /// <summary>
         /// Sets the scene's top and bottom background colors to white and hides the axis only for
